When a tile asks for its size, it reserves twice the title's text height so the title has room above and below. When the tile is laid out, the title is given only the bare text height. On tiles where height limits the picture, the title strip comes out cramped and does not match what was reserved. Tiles shorter than the title text get a negative picture height and a title that sticks out of the tile.

Layout should give the title the same roomy height. Short tiles should tighten gracefully, keep some picture where possible, and stay within their bounds. A taller `TitleRect` and a slightly smaller picture on such tiles are expected.

The tile answers two questions about its title, and the answers disagree. `GetSizeThatFits` multiplies the title height by 2.0f in both of its branches, and its comments say why: the button needs room above and below the text to look good. `Layout` then subtracts plain `titleSize.y` from the background and assigns that same plain value to `buttonRect.height`. The extra room is requested from the container but never handed to the title.

This is easy to miss because a later step in `Layout` often covers it up. When the picture has to lose height to keep its aspect ratio, the background is cut down with it and the title button takes all the height left over. A tile limited by its width can therefore end up with a comfortable title by accident. When the height is the limit, there is no such leftover, and the button keeps the bare text height.

A concrete case is a small square picture under a long title. Take a 100 by 100 texture, padding of 0.1 and a title whose text is 300 wide and 20 high. The unrestrained branch gives the picture a 120 by 120 area and counts the title as 40 high. If the tile then receives 300 by 160, `Layout` sets the background to 140 and the title to 20. The picture is square and the background is much wider than it is high, so nothing flows back to the title. It gets half the strip that was set aside for it.

One way to make the two agree is to drop the doubling from the measurement. I reject that, because the comments there state the intent clearly and every tile would ask for less space and look tighter. The fault is on the layout side, so the measured sizes should stay exactly as they are. I only give the factor a name, `TitleHeightFactor`, so both sides use the same number and cannot drift apart again.

Simply doubling the height in `Layout` is not enough either. The present code already lets the background height go negative when the bounds are shorter than the text, and a plain doubling would make that happen at twice the height. Capping the doubled value at the bounds avoids the negative number, but a tile 30 high with a 20 high text would then lose its picture completely, where today it still has 10 left for the background.

So I treat the extra room as the part that gives way. The bare text is served first, and the room around it may take at most half of what remains. For the 300 by 160 tile, 140 is left after the text, half of that is 70, and the wanted extra of 20 fits easily. The title becomes 40 and the background 120. For the tile 30 high, 10 is left, so the title gets 25 and the background keeps 5. The full doubled height is available once the bounds are at least three times the text height, and below that it shrinks smoothly without a jump.

The remaining case is a tile no higher than the text itself. With bounds 15 high and text 20 high, the present lines give a background height of -5, place the button 5 above the tile's top edge and make it 20 high. The padding is then taken from that negative side, so the picture's rectangle starts from nonsense. With the new rule the title takes all 15, the background is 0, and the padding derived from it is 0 as well. There is no picture at that size, which is the honest outcome, and the title stays inside the tile.

Some difference between measuring and laying out remains, and I leave it alone. The unrestrained branch takes its padding from the shorter texture side, 10 in my example, while `Layout` takes it from the shorter background side, 12 for a background 120 high. The picture therefore lands a little under its pixel size. That concerns the picture's padding and not the title, and changing it would alter sizes that containers probably already rely on.

The effect for callers is that `TitleRect` grows and the picture shrinks on tiles where height is the limit. `MediaThumbnail` derives from this class and calls the base `PassOnGUI`, so it picks up the new rectangles without any change of its own. If it also places something relative to the title strip, that is worth a look on screen. The comments that describe the title as taking its measured height, and the one that warns about a negative background, have to change because they stop being true.

A test should pin the split for a fixed text height of 20 and a picture limited by height: bounds of 160 give a title of 40, 60 still gives 40, 50 gives 35 and 30 gives 25. For bounds of 15 the title should be 15 and neither rectangle should have a negative height. It is also worth checking that the result of `GetSizeThatFits` is the same as before for both a restrained and an unrestrained width.

@@ -25,6 +25,12 @@
 	protected Font						originalFont;
 
 	/// <summary>
+	/// Height of the title button in relation to the height of its text. Sizing and layout both use
+	/// it, so the room that is asked for is also the room the title gets.
+	/// </summary>
+	private const float					TitleHeightFactor	= 2.0f;
+
+	/// <summary>
 	/// Shared by every tile as the box behind the thumbnail. It is loaded once when the type is
 	/// first used.
 	/// </summary>
@@ -98,8 +104,8 @@
 			this.buttonNormalStyle.font = this.originalFont;
 			// The result is used only for its height. The width is already fixed by the caller.
 			Vector2 titleSize = Calc.CalcSize( this.buttonNormalStyle, this.title, size, TeldeTix.Screen.AdjustFontSize(18), out actualLines );
-			// Doubled so the title button has room above and below its text.
-			titleSize.y *= 2.0f;	// Adding a little extra padding.
+			// The title button needs room above and below its text. Layout hands out the same height.
+			titleSize.y *= TitleHeightFactor;
 
 			// First part is the title.
 			targetSize.y += titleSize.y;
@@ -128,9 +134,9 @@
 			float padding = Mathf.Min( thumbnailSize.x, thumbnailSize.y ) * this.thumbnailPaddingPercent;
 			Vector2 totalThumbnailImageSize = new Vector2( thumbnailSize.x + padding * 2.0f, thumbnailSize.y + padding * 2.0f );
 
-			// Title height needs about twice as much in order to look good
+			// Title needs more than the height of its text in order to look good
 			Vector2 titleSize = this.buttonNormalStyle.CalcSize( new GUIContent( this.title ) );
-			titleSize.y *= 2.0f;
+			titleSize.y *= TitleHeightFactor;
 
 			// Width is easy; just pick the bigger of the two
 			targetSize.x = Mathf.Max( titleSize.x, totalThumbnailImageSize.x );
@@ -143,9 +149,28 @@
 	}
 
 	/// <summary>
-	/// The title takes its measured height at the bottom and the rest is the background. The
-	/// thumbnail is then shrunk to keep its aspect ratio, and the background and button are rebuilt
-	/// around it.
+	/// Height the title button gets out of the current bounds. The bare text comes first. The extra
+	/// room around it takes at most half of what is left after that, so a short tile still shows
+	/// its picture. The result never exceeds the height of the bounds.
+	/// </summary>
+	private float FitTitleHeight( float textHeight )
+	{
+		// Nothing is left to share when the bounds only just hold the text, or not even that.
+		if( this.bounds.height <= textHeight )
+		{
+			return this.bounds.height;
+		}
+
+		float extraRoom = textHeight * ( TitleHeightFactor - 1.0f );
+		float leftOver = this.bounds.height - textHeight;
+
+		return textHeight + Mathf.Min( extraRoom, leftOver / 2.0f );
+	}
+
+	/// <summary>
+	/// The title takes its text height plus some extra room at the bottom, and the rest is the
+	/// background. The thumbnail is then shrunk to keep its aspect ratio, and the background and
+	/// button are rebuilt around it.
 	/// </summary>
 	protected override void Layout()
 	{
@@ -162,14 +187,15 @@
 		
 		// The available space will serve as the background for thumbnail
 		this.backgroundRect = this.bounds;
-		// Bounds shorter than the title height leave a negative height here, and the thumbnail
-		// size derived from it is negative too.
-		this.backgroundRect.height -= titleSize.y;
-
-		// The title goes on the bottom, and its height depends on its padding.
+		// The title never gets more than the bounds have, so the background height can reach zero
+		// in a very short tile but does not turn negative.
+		float titleHeight = this.FitTitleHeight( titleSize.y );
+		this.backgroundRect.height -= titleHeight;
+
+		// The title goes on the bottom, and its height includes the room around its text.
 		this.buttonRect = this.bounds;
 		this.buttonRect.y += this.backgroundRect.height;
-		this.buttonRect.height = titleSize.y;
+		this.buttonRect.height = titleHeight;
 		
 		// Now the thumbnail.
 		float padding = Mathf.Min( this.backgroundRect.width, this.backgroundRect.height ) * this.thumbnailPaddingPercent;
@@ -206,7 +232,7 @@
 
 		// The background is cut down to the thumbnail's height plus padding, and the title button
 		// takes all the height left over. Because of this the button can end up taller than the
-		// measured title.
+		// height it was given above.
 		if( changes == true )
 		{
 			// We need to re-allign the rects
